When the serial port is closed and opened again straight away, the reader thread of the previous session can survive and carry on with the newly opened port. Incoming bytes are then split between two readers, or the fresh port is shut again. A reader should only ever serve the port it was started for, and should not repeat a close that is already under way. Read errors on the current port should behave as today.

The reader loop decides whether to continue from `_reading` alone, and on every pass it fetches the port again through `_serialPort`. Both are fields of the communicator, not of the thread, so they describe whichever session is current. ReadByte blocks while the line is quiet, so a close from another thread can probably finish before the reader has woken up. If an open follows at once, `_reading` is true again and `_serialPort` refers to a new object by the time the old thread looks at them.

Two bad outcomes follow, depending on timing. Suppose the old read fails after the new port is open: the catch block asks `isOpen()`, gets true for the new port, ignores the error and loops. Now two threads read one stream, each with its own `bytes` list. For a six-byte frame, one might collect bytes 1, 3 and 4 and the other 2, 5 and 6, so neither list holds the frame. If the old read fails while the new port object exists but is not open yet, `isOpen()` is false and the old thread calls `close()`, which acts on the new session. Even an ordinary close can make the awakened reader call `close()` a second time.

I want the thread to remember its port. `read()` takes `_serialPort` into a local once, checks that port on entry and reads only from it. The loop condition becomes `isActiveSession(port)`, which requires `_reading` to be true and the field to still refer to the same object. With the old port in the local and a new one in the field, the present condition gives true and the new one gives false, so the stale thread leaves. With an unchanged port and `_reading` true, both give true and reading goes on. Waiting longer for the old thread to finish would not be a real cure, since a read on a quiet line has no natural end.

The catch block needs the same test, because the loop condition is only reached after it. It should call `close()` only when the session is still active and its own port is no longer open, as when a device is unplugged. If `_reading` is already false, someone else is closing, and the loop ends without help; any log entry from that redundant second close disappears as well. An error on a current port that is still open is ignored, as now. A handler that closes and reopens from within `handleIncomingData` is covered too, since the comparison fails on the next pass. The checks take no lock, so a device failure at the very instant of a manual close remains a narrow race.

The factory builds the communicator with a `FrameManager`, 38400 and a port name, and that call is unaffected. A test needs a pair of linked ports: close and reopen while the line is idle, send one frame, and expect it to be delivered exactly once with the port still open. A second case should make the current port fail and check that the communicator still closes itself.

@@ -60,22 +60,36 @@
         }
 
         /// <summary>
-        /// Runs on the reader thread. isOpen is checked only once on entry; after that, only
-        /// _reading ends the loop. ReadByte blocks until a byte arrives or the stream fails.
+        /// True while the session that opened pPort is still running. _reading alone is not enough:
+        /// after a close and a quick reopen it is true again for the new session, while a reader
+        /// that was blocked in ReadByte still belongs to the old port.
+        /// </summary>
+        private bool isActiveSession(SerialPort pPort)
+        {
+            return _reading && pPort == _serialPort;
+        }
+
+        /// <summary>
+        /// Runs on the reader thread and serves only the port that is current on entry. The loop
+        /// ends when _reading is cleared or another port has taken over. ReadByte blocks until a
+        /// byte arrives or the stream fails.
         /// </summary>
         private void read()
         {
-            if (isOpen())
+            // Kept locally so that this reader never touches a port from a later open.
+            SerialPort port = _serialPort;
+
+            if (port != null && port.IsOpen)
             {
                 List<byte> bytes = new List<byte>();
                 byte[] frame = null;
                 int tmp = -1;
 
-                while (_reading)
+                while (isActiveSession(port))
                 {
                     try
                     {
-                        tmp = _serialPort.BaseStream.ReadByte();
+                        tmp = port.BaseStream.ReadByte();
                         if (tmp == -1)
                         {
                             _logger.log("end of stream");
@@ -110,9 +124,10 @@
                     catch(Exception)
                     { 
                         // A read error on a port that is no longer open runs close, which clears
-                        // _reading and ends this loop. Errors on a port that is still open are
-                        // ignored, and reading continues.
-                        if(!isOpen())
+                        // _reading and ends this loop. If the session was already ended elsewhere,
+                        // the loop stops by itself; calling close here could shut a port that has
+                        // just been opened again. Errors on a port that is still open are ignored.
+                        if(isActiveSession(port) && !port.IsOpen)
                         {
                             close();
                         }
